When a label is printed, the user's paper, orientation and input bin from the print dialog are ignored. The label always goes out on the printer's default paper, from the default bin and in the default orientation, so it can land on the wrong stock even though the dialog was set correctly.

Printing should honour those three choices from the dialog's print ticket. Where the ticket leaves a choice open, or the printer offers no matching bin, the printer's default should still apply. Paper sizes that the printer does not list should be requested by their dimensions. Creating labels must work as before.

The dialog reaches the print job at one point only. Print creates a PrintDocument, assigns the result of PrintDialogToPrinterSettings to its PrinterSettings and then attaches the PrintPage and EndPrint handlers. Nothing in that sequence touches the document's DefaultPageSettings. In System.Drawing, however, paper size, landscape and paper source are properties of PageSettings, not of PrinterSettings.

That split is the cause of the problem. PrintDialogToPrinterSettings returns a PrinterSettings object, and the values it copies just before returning, such as ToPage, MaximumPage and MinimumPage, describe the job rather than the sheet. A WPF PrintTicket holds both kinds of choice in one object, so it is easy to translate the job half and lose the sheet half. For a label this matters, because the right stock often sits in a particular bin or has an unusual size.

I want to apply the ticket's PageOrientation, PageMediaSize and InputBin to the document's DefaultPageSettings, directly after PrinterSettings is assigned. The order is important: as long as nobody has replaced the document's page settings, assigning PrinterSettings makes the document use the default page settings of that printer. Applying the ticket earlier would change an object that the assignment then discards. I also change the existing PageSettings object instead of assigning a new one, so every property that the ticket does not decide keeps the printer's value.

One alternative is to convert the whole ticket to a DEVMODE with PrintTicketConverter and load that into PrinterSettings. It would carry more driver-specific detail, but it brings unmanaged memory handling with it and competes with the explicit conversions this class already makes, for example for duplexing and page ranges. Small private conversion methods, named like DuplexingToDuplex and PageRangeSelectionToPrintRange, fit the class better and leave the existing results alone.

Orientation is the simplest of the three. PageSettings.Landscape is a bool, while the ticket has a nullable enum with Portrait, Landscape, their two reversed forms and Unknown. Landscape and ReverseLandscape become true, and Portrait and ReversePortrait become false. System.Drawing has no setting for the reversed direction, so that distinction is lost. For null or Unknown I return null, and the caller then leaves Landscape untouched. Returning false there would force portrait on a printer whose default is landscape.

Paper needs a change of unit. PageMediaSize gives Width and Height in units of 1/96 inch, and PaperSize uses hundredths of an inch, so each dimension is multiplied by 100/96 and rounded. Both dimensions are nullable doubles. Without both of them there is no sheet to ask for, and the printer's default paper stays in force.

Once converted, the size is looked up in the printer's own PaperSizes, because a PaperSize from that list carries the driver's identifier for the form, which is more reliable than bare dimensions. The ticket and the driver may round differently, so I accept a difference of up to 2 hundredths of an inch, about half a millimetre, in each direction. That is narrow enough to keep A4 and Letter apart, since their widths differ by 23 hundredths. If nothing matches, I build a custom PaperSize from the dimensions; falling back to the default paper would silently ignore the user again.

Take a ticket for A4 in landscape on a printer that defaults to Letter in portrait. Its media size is about 793.7 by 1122.5 units. At present the document keeps Letter, 850 by 1100 hundredths, with Landscape false. With the new code the size converts to 827 by 1169, the printer's A4 entry is found, and Landscape becomes true.

A second example is label stock of 100 by 150 millimetres, which the ticket gives as roughly 377.95 by 566.93 units. That rounds to 394 by 591 hundredths. If the driver lists a form of 392 by 591, the width differs by exactly 2 and the form is used. If the closest form is 391 wide, the difference is 3, so a custom size of 394 by 591 is requested. Today the job uses the printer's default paper in either case.

The input bin has to be matched by kind, because a PaperSource should come from the printer's own PaperSources. Cassette, Manual and Tractor have direct counterparts in PaperSourceKind, and AutoSheetFeeder corresponds to AutomaticFeed. AutoSelect, Unknown and null all mean that no particular bin was chosen, so the default source remains. It also remains when the printer has no source of the requested kind, since inventing one would give the driver a bin that it does not have.

Two limits are worth accepting. Many drivers report their trays with the kind Custom, and such trays cannot be identified from the ticket's InputBin value, so those jobs keep the default source. A driver may also list several forms of the same dimensions, for instance with and without borders, and then the first one in its list is used. Neither is worse than today, when the ticket's paper and bin have no effect at all.

The visible change for callers lies in the output. A dialog whose ticket names a sheet, orientation or bin other than the printer's default now gets it. A dialog that nobody configured probably carries the queue's default ticket, so its jobs should normally look the same as before. I still have to check this on a printer whose user defaults differ from its device defaults. The factory calls new Tea2Label(chassisId, createDate), and that constructor stays as it is. All the new methods and constants are private.

The new calls sit in the same block as the existing settings conversion, after the document is created and before Print starts. They add no error handling of their own: a ticket with gaps produces null from a conversion method, and a null only means that the matching property is not set. The PrintPage and EndPrint subscriptions keep their place. The comment at the top of the class and the PrintDialog summary should both say that the ticket now decides the sheet, because the top comment only speaks of PrinterSettings.

Tests should pin the conversions rather than paper output. The cases I care about are landscape and reversed landscape giving true, and an absent orientation leaving a printer default of landscape alone. For paper, they are A4 resolving to the printer's own entry, differences of 2 and 3 hundredths falling on opposite sides of the tolerance, and a media size without a height keeping the default. For bins, a Manual request should select a source of kind Manual if there is one and otherwise change nothing. Because the methods are private and PrinterSettings asks an installed driver for its lists, this probably needs a virtual printer and an inspection of the page settings during printing.

@@ -3,7 +3,8 @@
  * attached VcadsAdapter for the image path of this chassis and keeps it in Location. It then runs
  * a System.Drawing PrintDocument: the PrintPage handler draws that metafile and the EndPrint
  * handler deletes the file. Printer choice comes from a WPF PrintDialog, whose queue and ticket
- * are first translated into System.Drawing PrinterSettings. VcadsAdapter must be set before Print
+ * are first translated into System.Drawing PrinterSettings; the ticket's paper, orientation and
+ * input bin go into the document's page settings. VcadsAdapter must be set before Print
  * is called; the adapter that creates these labels assigns itself.
  */
 using System;
@@ -29,6 +30,18 @@
         /// created.
         /// </summary>
         System.Windows.Controls.PrintDialog printDialog;
+
+        /// <summary>
+        /// Converts print ticket lengths (1/96 inch) to PaperSize lengths (1/100 inch).
+        /// </summary>
+        private const double HundredthsPerTicketUnit = 100.0 / 96.0;
+
+        /// <summary>
+        /// Largest difference, in 1/100 inch, at which a paper of the printer still counts as the
+        /// paper of the ticket. It absorbs rounding between the two units.
+        /// </summary>
+        private const int PaperSizeTolerance = 2;
+
         #region Implementation of ILabel
 
         /// <summary>
@@ -47,7 +60,8 @@
         public DateTime CreateDate { get; protected set; }
 
         /// <summary>
-        /// Gets the PrintDialog.
+        /// Gets or sets the PrintDialog. Its print ticket also decides the paper, orientation and
+        /// input bin of the label.
         /// </summary>
         public System.Windows.Controls.PrintDialog PrintDialog
         {
@@ -120,6 +134,9 @@
                 using (var printDocument = new System.Drawing.Printing.PrintDocument())
                 {
                     printDocument.PrinterSettings = PrintDialogToPrinterSettings(PrintDialog);
+                    // Assigning PrinterSettings also gives the document the default page settings
+                    // of that printer, so the ticket has to be applied afterwards.
+                    ApplyTicketToPageSettings(PrintDialog.PrintTicket, printDocument.DefaultPageSettings);
                     printDocument.PrintPage += OnPrintPage;
                     printDocument.EndPrint += OnEndPrint;
                     // Print runs synchronously. PrintPage fires for each page and EndPrint after
@@ -190,6 +207,31 @@
         }
 
         /// <summary>
+        /// Applies orientation, paper and input bin of the ticket to the page settings. Whatever
+        /// the ticket leaves open keeps the default of the printer.
+        /// </summary>
+        private void ApplyTicketToPageSettings(System.Printing.PrintTicket ticket, PageSettings pageSettings)
+        {
+            var landscape = PageOrientationToLandscape(ticket.PageOrientation);
+            if (landscape.HasValue)
+            {
+                pageSettings.Landscape = landscape.Value;
+            }
+
+            var paperSize = PageMediaSizeToPaperSize(ticket.PageMediaSize, pageSettings.PrinterSettings);
+            if (paperSize != null)
+            {
+                pageSettings.PaperSize = paperSize;
+            }
+
+            var paperSource = InputBinToPaperSource(ticket.InputBin, pageSettings.PrinterSettings);
+            if (paperSource != null)
+            {
+                pageSettings.PaperSource = paperSource;
+            }
+        }
+
+        /// <summary>
         /// Maps OneSided to Simplex, long-edge to Vertical, short-edge to Horizontal and Unknown to
         /// Default. A null ticket value falls through to Simplex.
         /// </summary>
@@ -226,6 +268,86 @@
 
             return PrintRange.AllPages;
         }
+
+        /// <summary>
+        /// Maps both landscape values to true and both portrait values to false. Null and Unknown
+        /// give null.
+        /// </summary>
+        private bool? PageOrientationToLandscape(System.Printing.PageOrientation? orientation)
+        {
+            switch (orientation)
+            {
+                case System.Printing.PageOrientation.Landscape:
+                case System.Printing.PageOrientation.ReverseLandscape:
+                    return true;
+                case System.Printing.PageOrientation.Portrait:
+                case System.Printing.PageOrientation.ReversePortrait:
+                    return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the paper of the printer that has the size of the ticket, or creates a custom one.
+        /// Gives null if the ticket has no complete size.
+        /// </summary>
+        private PaperSize PageMediaSizeToPaperSize(System.Printing.PageMediaSize mediaSize, PrinterSettings printerSettings)
+        {
+            if (mediaSize == null || !mediaSize.Width.HasValue || !mediaSize.Height.HasValue)
+            {
+                return null;
+            }
+
+            var width = (int)Math.Round(mediaSize.Width.Value * HundredthsPerTicketUnit);
+            var height = (int)Math.Round(mediaSize.Height.Value * HundredthsPerTicketUnit);
+            foreach (PaperSize paperSize in printerSettings.PaperSizes)
+            {
+                if (Math.Abs(paperSize.Width - width) <= PaperSizeTolerance
+                    && Math.Abs(paperSize.Height - height) <= PaperSizeTolerance)
+                {
+                    return paperSize;
+                }
+            }
+
+            return new PaperSize("Custom", width, height);
+        }
+
+        /// <summary>
+        /// Finds the paper source of the printer that matches the input bin. Gives null if no
+        /// particular bin is chosen or the printer has no source of that kind.
+        /// </summary>
+        private PaperSource InputBinToPaperSource(System.Printing.InputBin? inputBin, PrinterSettings printerSettings)
+        {
+            PaperSourceKind kind;
+            switch (inputBin)
+            {
+                case System.Printing.InputBin.Cassette:
+                    kind = PaperSourceKind.Cassette;
+                    break;
+                case System.Printing.InputBin.Manual:
+                    kind = PaperSourceKind.Manual;
+                    break;
+                case System.Printing.InputBin.Tractor:
+                    kind = PaperSourceKind.TractorFeed;
+                    break;
+                case System.Printing.InputBin.AutoSheetFeeder:
+                    kind = PaperSourceKind.AutomaticFeed;
+                    break;
+                default:
+                    return null;
+            }
+
+            foreach (PaperSource paperSource in printerSettings.PaperSources)
+            {
+                if (paperSource.Kind == kind)
+                {
+                    return paperSource;
+                }
+            }
+
+            return null;
+        }
         #endregion
         
     }
